Looking up a measurement by time only works when the stored time equals the requested one to the second. A reading taken two seconds earlier or later is not found at all. Let callers of GetRecord and GetRecordX also pass a tolerance in whole seconds and get the record closest to the requested time within it. Lookups without a tolerance must behave as they do today.

GetRecord(DateTime) compares the Time column for equality with the requested time formatted by "u". That format drops fractional seconds, so the match is exact at whole-second precision. GetRecordX describes itself as the same exact-time lookup, with the result typed as IRecordMeasurements. Measurements rarely land on a round second, so a caller who wants the reading for about 14:05 has to know the stored second already. Otherwise the lookup finds nothing, even when a perfectly usable row sits right beside it.

Take a row stored at 2015-03-07 14:05:02 and a request for 14:05:00. The present query asks for Time='2015-03-07 14:05:00Z' and matches no row. With a tolerance of 5, the new query covers 14:04:55 through 14:05:05, both ends included, and returns that row. If the table holds rows at 14:04:58 and 14:05:01 instead, their distances are 2 and 1 seconds, so the later one is chosen.

I want overloads that take the tolerance as a second argument, because loosening the existing lookup would silently hand a neighbouring record to callers who rely on an exact match. I could let callers read a time range and pick the closest record themselves, but then every caller repeats the distance logic and loads rows it throws away. Sorting by distance in SQL and taking the top row keeps that work in one query. An int number of seconds suits the column comparison better than a TimeSpan: since "u" truncates, a half-second tolerance would stretch the lower bound by a full second and leave the upper one alone. With whole seconds, both bounds and the centre are truncated in the same way.

Ties need a fixed rule, or the server is free to return either row. Two rows equally far away resolve to the earlier Time, and rows sharing a Time resolve to the lower RecordId. A tolerance of 0 narrows the window to the requested second, while a negative one puts the lower bound after the upper bound and finds nothing, so null comes back without a special check. I cast the requested time to datetime inside datediff so that the distance is measured in the type that Create probably gives the Time column. Failures follow the existing pattern: a thread abort is rethrown, and anything else is logged and gives null.

GetRecordX can simply pass its arguments to the new GetRecord overload, so the two cannot drift apart; a failure there is logged under GetRecord's name. GetRecordX probably also belongs to an interface shared with other tables, and whether that should offer the tolerance too still has to be checked. Tests should pin down a row exactly on each bound, one a second outside, the nearer of two candidates, an equal-distance tie, and tolerances of 0 and -1. They should also confirm that the one-argument lookup still misses the 14:05:02 row when asked for 14:05:00.

@@ -121,11 +121,35 @@
                 return new RecordInstantValuesM01(tblResult.Rows[0]);
             }
         }
+        /// <summary>
+        /// Returns the record whose Time is nearest to dt and at most toleranceSeconds away from it
+        /// on either side, or null when there is none. A tolerance of 0 accepts only the same
+        /// second, and a negative tolerance matches nothing.
+        /// </summary>
+        public RecordInstantValuesM01 GetRecord(DateTime dt, int toleranceSeconds)
+        {
+            DataTable tblResult = null;
+            try
+            {
+                // Both ends are inclusive. Of two rows equally far from dt the earlier one wins,
+                // and rows that share a Time are settled by the lower RecordId.
+                string from = dt.AddSeconds(-toleranceSeconds).ToString("u");
+                string to = dt.AddSeconds(toleranceSeconds).ToString("u");
+                tblResult = dal.ExecuteReader(@"select top 1 * from tblInstantValuesM01 where Time>='" + from + @"' and Time<='" + to + @"' order by abs(datediff(second, Time, cast('" + dt.ToString("u") + @"' as datetime))), Time, RecordId ");
+            }
+            catch (ThreadAbortException tex) { throw tex; }
+            catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableInstantValuesM01.GetRecord(DateTime dt, int toleranceSeconds)", "Exception error", ex.Message); }
+            if (tblResult == null || tblResult.Rows == null) return null;
+            if (tblResult.Rows.Count < 1) return null;
+            if (tblResult.Rows[0].ItemArray.Length != 35) return null;
+            return new RecordInstantValuesM01(tblResult.Rows[0]);
+        }
         public RecordInstantValuesM01 GetRecord(DateTime dt)
         {
             DataTable tblResult = null;
             // Matches Time exactly at whole-second precision, because "u" drops fractional
-            // seconds. If several rows share that time, only the first row is returned.
+            // seconds. If several rows share that time, only the first row is returned. The
+            // overload with toleranceSeconds also accepts nearby times.
             try { tblResult = dal.ExecuteReader(@"select * from tblInstantValuesM01 where Time='" + dt.ToString("u") + @"' "); }
             catch (ThreadAbortException tex) { throw tex; }
             catch (Exception ex) { tblResult = null; Logger.getInstance().Error(-1, "TableInstantValuesM01.GetRecord(DateTime dt)", "Exception error", ex.Message); }
@@ -229,6 +253,14 @@
             Dispose(false);
         }
         /// <summary>
+        /// Runs the same nearest-time lookup as GetRecord(DateTime, int) but returns the record
+        /// typed as IRecordMeasurements.
+        /// </summary>
+        public IRecordMeasurements GetRecordX(DateTime dt, int toleranceSeconds)
+        {
+            return GetRecord(dt, toleranceSeconds);
+        }
+        /// <summary>
         /// Runs the same exact-time lookup as GetRecord(DateTime) but returns the record typed as
         /// IRecordMeasurements.
         /// </summary>
